When two zones are drawn side by side on the photo, their edges almost never meet. Zones built from drawn paths snap only to the image border, so a box started a few pixels from an existing zone leaves a thin strip that neither covers, or a slight overlap. With privacy or detection areas, that strip matters.

Let zones built from paths line up with nearby edges of zones earlier in the same list, within a distance set in image pixels beside the existing tolerances. It must be off by default, with today's results unchanged. Image borders take precedence, and lining up must never make a zone vanish.

The Paths setter stores the list it is given and derives the zones from it, one path at a time. Each path goes through CreateZoneFromPath, which computes the bounding box, passes it to ConstrainRectToDrawableBounds with the two tolerances and turns what remains into fractions of the image. Nothing in that route knows about any other path, so the only thing an edge can snap to is the image border.

That makes adjacent zones hard to produce by hand. A finger or a pointer rarely lands on the exact pixel where another zone ends, and the view shows photos at varying zoom, so a gap of a few image pixels is easy to leave and hard to notice. The border tolerances exist for this very kind of imprecision. The inner edges between zones are the case they leave out.

I want a third tolerance, NeighborTolerance, in image pixels like the others. When it is above zero, a box is compared with the zones already accepted from the same list, and each of its edges moves to the nearest parallel edge of those zones if one is close enough. The setter has to carry the accepted boxes from one path to the next, so it creates a list and hands it to CreateZoneFromPath, which adds every box that yields a zone.

A worked example helps. Take an 800 × 600 image, border tolerances of 20 and two paths: one at 100,100 to 300,250 and one at 306.4,95.8 to 500,247. Under the present lines the second box is far from every border, so it passes through unchanged and is floored to left 306, top 95, width 193 and height 151. The zone sits at about (0.3825, 0.158) with size 0.241 × 0.252. The first zone ends at pixel 300, so a strip 6 pixels wide lies between them, and the tops differ by 5.

With NeighborTolerance at 10, the second box becomes 300,100 to 500,250. Its left edge moves to the first zone's right edge, its top and bottom move to that zone's top and bottom, and its right edge at 500 has nothing near it and stays. The zone is then at (0.375, 0.167) with size 0.25 × 0.25, and the two areas meet exactly.

Whole pixels need care here. The present conversion floors the left edge and the width separately, so a box from 103.7 to 503.2 gives a zone that starts at 103 and is 399 wide, ending at 502. If a second box snapped to the raw 503.2, the zones would still miss each other. The left edge is also recomputed from centre minus half the width in floats, and for a fractional right edge that can land a hair below a whole number and floor one pixel too low. So the new method first floors all four edges. After that the centre and width arithmetic is exact at ordinary image sizes, and the box I remember for later paths is the one the zone describes. The cost is that, with the option on, that example box becomes 103 to 503, one pixel wider than today. I accept that because it only happens when someone asks for alignment.

Order matters. Zones earlier in the list stay where they are and later ones adapt to them. The alternative is to adjust both sides, for instance by meeting halfway, but then one new box could shift zones the user placed earlier. A single pass in list order is predictable, and because the paths are stored as given, assigning the same list again gives the same zones instead of creeping a little each time.

A zone at the far side of the picture should not pull on a box merely because their tops happen to be similar. I therefore only gather edges from zones whose rectangle comes within the tolerance of the box on both axes. Inside that set, the nearest edge wins, and on a tie the edge met first wins. The comparison is strict, so an edge exactly 10 pixels away with a tolerance of 10 does not move. That matches the border rule, where the top snaps only when it is less than the tolerance.

The border keeps priority because ConstrainRectToDrawableBounds runs first, and an edge already at 0 or at the image size is returned as it is. Without that rule, a box snapped to the left border could be pulled back off it by a zone starting at pixel 4, undoing what the existing tolerance just did.

The dangerous case is a narrow box. With the first zone ending at 300 and a strip from 303 to 309, both vertical edges lie within 10 pixels of 300 and would both move there, leaving no width. The check on height and width right after would then return null and the zone would disappear. So the two edges of an axis are applied only if the first is still below the second; otherwise that axis keeps its whole-pixel edges, here 303 and 309. The small gap remains, but losing a zone is far worse than keeping a gap. A box less than one pixel wide can still become empty through the flooring alone, while today it yields a zone of zero width, which covers nothing either way.

The default of zero skips the whole step, so flooring, conversion and results are exactly those of today. I know of a picture control test that creates the view with both existing tolerances at 20 and records its zones on an 800 × 600 size when ZonesChanged fires. It sets no third tolerance, so what it records does not change. A negative value behaves like zero, since the check is for greater than zero.

I considered doing this inside ConstrainRectToDrawableBounds, but that method has one clear rule about the image border and a documented example to go with it. A separate method keeps both readable. I also considered replacing the stored paths with ones rebuilt from the aligned zones, so that the outline would jump at once. The setter stores paths as given even when the border snap changes the zone, and whoever assigns the list probably expects to read it back, so I leave that alone. The new tolerance has the same limit as the border one: the stored path keeps its drawn shape.

Changing the tolerance does not rework zones that already exist; it is read when Paths is next assigned. The existing tolerances are used the same way in CreateZoneFromPath, and the property's comment says so. The summary at the top of the file also speaks only of the image border, so it needs to mention the new step.

Tests should pin the example above with the tolerance at 0 and at 10, the strip from 303 to 309 surviving, an edge exactly at the tolerance staying put, an edge on the image border not being pulled away, and a distant zone with a similar top having no effect. One more should swap the order of two paths and check that the first one keeps its place.

@@ -3,7 +3,8 @@
  * values stored as fractions of the image's intrinsic width and height, and Android Paths in image
  * pixel coordinates. Setting Zones rebuilds the paths once a drawable is present, and the
  * image-update hook rebuilds them again when a drawable arrives. Setting Paths goes the other way:
- * it snaps each path's bounds to the image border, converts them back to zones and raises
+ * it snaps each path's bounds to the image border and, when NeighborTolerance is set, to the edges
+ * of zones earlier in the list, converts them back to zones and raises
  * ZonesChanged. Colour and visibility changes refresh the offscreen drawing through one shared
  * update call.
  */
@@ -43,6 +44,7 @@
         private bool _showZones;
         private float _verticalTolerance;
         private float _horizontalTolerance;
+        private float _neighborTolerance;
         /// <summary>
         /// The Zones and Paths setters keep these two lists in step, and both lists start empty
         /// rather than null.
@@ -175,12 +177,15 @@
                     _paths = value;
 
                     var zones = new List<Core.Zone>();
+                    // Bounds of the zones accepted so far, so that later zones can line up with
+                    // them.
+                    var neighbors = new List<RectF>();
 
                     if (value != null)
                     {
                         foreach (var path in value)
                         {
-                            var zone = CreateZoneFromPath(path);
+                            var zone = CreateZoneFromPath(path, neighbors);
 
                             if (zone != null)
                             {
@@ -216,6 +221,18 @@
             get => _horizontalTolerance;
 
             set => _horizontalTolerance = value;
+        }
+
+        /// <summary>
+        /// Distance in image pixels below which an edge of a zone lines up with an edge of a nearby
+        /// zone that comes earlier in Paths. Zero, the default, turns this off. The value is read
+        /// when Paths is assigned; existing zones are not changed.
+        /// </summary>
+        public float NeighborTolerance
+        {
+            get => _neighborTolerance;
+
+            set => _neighborTolerance = value;
         }
 
         protected void CreatePathsFromZonesIfDrawableIsSet()
@@ -270,7 +287,11 @@
             return null;
         }
 
-        private Core.Zone CreateZoneFromPath(Android.Graphics.Path path)
+        /// <summary>
+        /// Returns the zone for the path's bounds, or null if they have no area. The bounds of a
+        /// returned zone are added to neighbors, so that the paths after it can line up with it.
+        /// </summary>
+        private Core.Zone CreateZoneFromPath(Android.Graphics.Path path, IList<RectF> neighbors)
         {
             // The drawable's intrinsic size is needed here as well, so this method relies on an
             // image being set.
@@ -284,9 +305,17 @@
             // produces.
             bounds = ConstrainRectToDrawableBounds(bounds, VerticalTolerance, HorizontalTolerance);
 
+            // This comes after the border snap, so an edge on the image border stays there.
+            if (NeighborTolerance > 0)
+            {
+                bounds = AlignRectWithNeighbors(bounds, neighbors, NeighborTolerance);
+            }
+
             // An empty or inverted box after snapping returns null, and the Paths setter skips it.
             if (bounds.Height() > 0 && bounds.Width() > 0)
             {
+                neighbors.Add(bounds);
+
                 // These values are the floored left, top and size. For example, with bounds
                 // 103.7,20 to 503.2,260 on a 1000 × 500 image, the zone is at (0.103, 0.04) with
                 // size 0.399 × 0.48.
@@ -363,6 +392,93 @@
             return rect;
         }
 
+        /// <summary>
+        /// Changes and returns the same RectF. For example, with a neighbour at 100,100 to 300,250
+        /// and a tolerance of 10, a box at 306.4,95.8 to 500,247 becomes 300,100 to 500,250.
+        /// </summary>
+        private RectF AlignRectWithNeighbors(RectF rect, IList<RectF> neighbors, float tolerance)
+        {
+            // With whole-pixel edges, the flooring in CreateZoneFromPath takes nothing off, so
+            // zones that share an edge here also share it as zones.
+            rect.Left = (float)Math.Floor(rect.Left);
+            rect.Top = (float)Math.Floor(rect.Top);
+            rect.Right = (float)Math.Floor(rect.Right);
+            rect.Bottom = (float)Math.Floor(rect.Bottom);
+
+            var verticalEdges = new List<float>();
+            var horizontalEdges = new List<float>();
+
+            foreach (var neighbor in neighbors)
+            {
+                // Only zones close to the box on both axes count; a distant zone whose top happens
+                // to be at a similar height must not pull on it.
+                var isNearHorizontally = neighbor.Left <= rect.Right + tolerance
+                    && neighbor.Right >= rect.Left - tolerance;
+                var isNearVertically = neighbor.Top <= rect.Bottom + tolerance
+                    && neighbor.Bottom >= rect.Top - tolerance;
+
+                if (isNearHorizontally && isNearVertically)
+                {
+                    verticalEdges.Add(neighbor.Left);
+                    verticalEdges.Add(neighbor.Right);
+                    horizontalEdges.Add(neighbor.Top);
+                    horizontalEdges.Add(neighbor.Bottom);
+                }
+            }
+
+            var imageWidth = Drawable.IntrinsicWidth;
+            var imageHeight = Drawable.IntrinsicHeight;
+
+            var left = SnapToNearestEdge(rect.Left, verticalEdges, tolerance, imageWidth);
+            var right = SnapToNearestEdge(rect.Right, verticalEdges, tolerance, imageWidth);
+            var top = SnapToNearestEdge(rect.Top, horizontalEdges, tolerance, imageHeight);
+            var bottom = SnapToNearestEdge(rect.Bottom, horizontalEdges, tolerance, imageHeight);
+
+            // Both sides of a narrow box can reach the same edge. The box then keeps its own edges
+            // on that axis, because it would otherwise lose its area and be dropped.
+            if (left < right)
+            {
+                rect.Left = left;
+                rect.Right = right;
+            }
+
+            if (top < bottom)
+            {
+                rect.Top = top;
+                rect.Bottom = bottom;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns the edge nearest to the position if it is closer than the tolerance, and the
+        /// position itself otherwise. A position on the image border never moves.
+        /// </summary>
+        private static float SnapToNearestEdge(float position, IList<float> edges, float tolerance, float imageSize)
+        {
+            if (position <= 0 || position >= imageSize)
+            {
+                return position;
+            }
+
+            var nearestEdge = position;
+            var nearestDistance = tolerance;
+
+            foreach (var edge in edges)
+            {
+                var distance = Math.Abs(edge - position);
+
+                if (distance < nearestDistance)
+                {
+                    nearestEdge = edge;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestEdge;
+        }
+
 
         /// <summary>
         /// Releases the bitmap references, clears the displayed image and detaches every
